The invoice mail test sends a list of files to the mail manager, but the list only ever holds one. It also never looks at the name the attachment arrives under. A mail that lost its second invoice, swapped two of them or renamed one would go unnoticed. Please cover an invoice mail with two PDFs of clearly different sizes. Each one should arrive exactly once, byte for byte, under its own file name. The existing single-PDF case should check the name too, and keep every check it makes today.

The invoice test builds one small PDF-like byte array, writes it to the temp folder, hands a one-element list to EmailManager.SendInvoiceMailWithAttachment, then picks the attachment out of the kept mail and compares bytes. That proves one file survives encoding and transport. The parameter is a list, though, and nothing exercises it as one. A manager that attached only the first entry would satisfy today's assertions.

The second gap is the name. The test chooses a file name from the subject, with the space turned into an underscore, and then never mentions it again. The part is found merely because it contains the word attachment. For a customer the name is what tells one invoice from another, and with two attachments it is also the only sensible way to say which bytes belong to which file.

The present parsing cannot simply be reused for two files. It splits the mail on the boundary and calls Single on the parts that contain attachment. With one such part it returns it; with two it throws InvalidOperationException before any bytes are compared. So the extraction has to yield all attachments, and the count has to become an assertion in its own right, or the single-file test would lose the guarantee that Single gives it now.

I could copy the whole test and adjust the copy, but building the bytes, sending, cleaning up and taking the mail apart would then exist twice, and the boundary handling is the fiddly bit nobody wants to maintain in two versions. Instead I put those steps into three small static helpers: Pdf makes the content, SendInvoice writes the files, sends them and returns the kept mail, and Attachments turns that mail into a dictionary from file name to bytes. Both tests then read as what goes in and what must come out.

For the file name I stay with the string splitting already used for the boundary, which avoids a new import. The text after the first name= is cut at a carriage return or a semicolon, and quotes are trimmed. A part header ending in name="Faktura_1a2b3c4d.pdf" gives Faktura_1a2b3c4d.pdf, and so does the same header without quotes. Since filename= ends in name=, it does not matter whether the content type or the disposition carries it first. That the part states a name at all is my inference from how .NET mail attachments are normally written; the first run has to confirm it. If it is absent, the index fails and the test goes red, which is the right outcome for a nameless invoice.

The content keeps its present shape: a PDF header line, all 256 byte values, then the CRLF.CRLF sequence and the end marker. Pdf takes the number of times to repeat the byte values. Pdf(1) is 9 + 256 + 10 = 275 bytes, exactly what the test sends today, and 368 base64 characters. Pdf(300) is 76819 bytes, or 102428 base64 characters, so the body is long enough that truncation somewhere on the way has a fair chance to show. I take the index modulo 256 before the cast, so the result does not depend on whether arithmetic is compiled as checked.

The two lengths also give different base64 endings: 275 bytes leave two over after division by three and so one padding character, while 76819 leave one over and so two. A fault in ending one part before starting the next therefore meets both paddings. The different sizes also mean that swapped contents cannot pass by accident, since each array is looked up by its own name.

Take a mail that arrives with only the first of two files. The dictionary then has one key, and comparing the sorted keys with both expected names fails and shows which is missing. If the same file comes through twice under one name, ToDictionary throws on the duplicate key. If both arrive but the second is cut short, the keys agree and the byte comparison for the second fails. I sort the received names because the order of attachments inside the mail is not something I want to promise here.

In the single-file test, the received keys must equal exactly the one name sent. That replaces Single, since neither zero nor two attachments can pass, and adds the name on top. The byte comparison stays, as do the envelope and authenticated user checks, which sit between the two parts I rework and need no change. The mail is still looked up by its unique subject and decoded as ISO-8859-1.

Cleanup deserves some care now that several files are involved. Today the file is written before the try, which is harmless enough with one. With two, a failure while writing the second would leave the first behind, so the writing moves inside the try and the finally deletes every path in the list. File.Delete does not complain about a file that was never created, so a half-finished write still cleans up.

I keep the new case to mail, where every message has its own subject and a second one cannot disturb the first. The message text itself remains unasserted, because checking it means knowing which transfer encoding and charset that part uses, and that is a separate question. Two comments also need to follow: the one at the top speaks of a single invoice mail with a PDF attachment, and the one in InRequest speaks of a single mail test calling a static method without a request. SendInvoice still makes that call without one, so only the number changes.

@@ -1,5 +1,5 @@
 /*
- * Sends an SMS, an invoice mail with a PDF attachment and a push notification through the
+ * Sends an SMS, invoice mails with one and two PDF attachments and a push notification through the
  * program's managers, then checks the files the outside services kept under Services.Data.
  * Services.Kept finds each file by a text unique to its test. The shared Services fixture supplies
  * the company, users and event that the SMS and push refer to.
@@ -34,7 +34,7 @@
     {
         AppDomain.CurrentDomain.SetData(".appVPath", "/");
         AppDomain.CurrentDomain.SetData(".appPath", Path.GetDirectoryName(typeof(Services).Assembly.Location) + "/");
-        // The SMS and push tests call this before touching a manager; the mail test calls a static
+        // The SMS and push tests call this before touching a manager; the mail tests call a static
         // EmailManager method without it.
         HttpContext.Current = new HttpContext(new SimpleWorkerRequest("Default.aspx", "", new StringWriter()));
     }
@@ -63,33 +63,66 @@
             Assert.Equal(0, db.tblSmsSentItems.Where(s => s.fkCompanyId == services.CompanyId).Select(s => s.ResponseCode).Single());
     }
 
+    /// <summary>The content of a PDF attachment, with every byte value in it the given number of times.</summary>
+    static byte[] Pdf(int rounds)
+    {
+        // The content holds every byte value from 0 to 255 and a CRLF.CRLF sequence, which ends
+        // message data in SMTP. Any loss or change in encoding or transport then shows as a
+        // mismatch in the tests.
+        return Encoding.ASCII.GetBytes("%PDF-1.4\n").Concat(Enumerable.Range(0, 256 * rounds).Select(i => (byte)(i % 256))).Concat(Encoding.ASCII.GetBytes("\r\n.\r\n%%EOF")).ToArray();
+    }
+
+    /// <summary>Sends the PDFs, given by file name, in one invoice mail and returns the mail as it was kept.</summary>
+    static string SendInvoice(string subject, Dictionary<string, byte[]> pdfs)
+    {
+        List<string> files = pdfs.Keys.Select(n => Path.Combine(Path.GetTempPath(), n)).ToList();
+        try
+        {
+            files.ForEach(f => File.WriteAllBytes(f, pdfs[Path.GetFileName(f)]));
+            Assert.True(EmailManager.SendInvoiceMailWithAttachment("Hej, här kommer fakturan.", "kund@example.se", subject, files));
+        }
+        finally { files.ForEach(File.Delete); }
+        return Services.Kept("mail", "Subject: " + subject, Encoding.GetEncoding("iso-8859-1"));
+    }
+
+    /// <summary>The bytes of each attachment in a kept mail, by the file name its part gives.</summary>
+    static Dictionary<string, byte[]> Attachments(string mail)
+    {
+        // The boundary is the text after the first boundary= up to the line end, without quotes:
+        // boundary="b1" gives b1. A part's file name is read likewise, up to a semicolon or line end.
+        string boundary = mail.Split(new[] { "boundary=" }, StringSplitOptions.None)[1].Split('\r')[0].Trim('"');
+        // The part's body starts after its first blank line; Convert.FromBase64String skips the
+        // line breaks inside it.
+        return mail.Split(new[] { "--" + boundary }, StringSplitOptions.None).Where(p => p.Contains("attachment")).ToDictionary(
+            p => p.Split(new[] { "name=" }, StringSplitOptions.None)[1].Split('\r', ';')[0].Trim('"'),
+            p => Convert.FromBase64String(p.Substring(p.IndexOf("\r\n\r\n")).Trim()));
+    }
+
     [Fact]
     public void Invoice_mail_arrives_with_its_pdf_whole()
     {
         string subject = "Faktura " + Guid.NewGuid().ToString("N").Substring(0, 8);
-        // The content holds every byte value from 0 to 255 and a CRLF.CRLF sequence, which ends
-        // message data in SMTP. Any loss or change in encoding or transport then shows as a
-        // mismatch below.
-        byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4\n").Concat(Enumerable.Range(0, 256).Select(i => (byte)i)).Concat(Encoding.ASCII.GetBytes("\r\n.\r\n%%EOF")).ToArray();
-        string file = Path.Combine(Path.GetTempPath(), subject.Replace(' ', '_') + ".pdf");
-        File.WriteAllBytes(file, pdf);
-        try
-        {
-            Assert.True(EmailManager.SendInvoiceMailWithAttachment("Hej, här kommer fakturan.", "kund@example.se", subject, new List<string> { file }));
-        }
-        finally { File.Delete(file); }
-
-        string mail = Services.Kept("mail", "Subject: " + subject, Encoding.GetEncoding("iso-8859-1"));
+        string name = subject.Replace(' ', '_') + ".pdf";
+        byte[] pdf = Pdf(1);
+        string mail = SendInvoice(subject, new Dictionary<string, byte[]> { { name, pdf } });
         Assert.Contains("X-Envelope-To: kund@example.se, kundfaktura@booking-service.example", mail);
         Assert.Contains("X-Auth-User: faktura@booking-service.example", mail);
-        // The boundary is the text after the first boundary= up to the line end, without quotes:
-        // boundary="b1" gives b1.
-        string boundary = mail.Split(new[] { "boundary=" }, StringSplitOptions.None)[1].Split('\r')[0].Trim('"');
-        string part = mail.Split(new[] { "--" + boundary }, StringSplitOptions.None).Single(p => p.Contains("attachment"));
-        // The part's body starts after its first blank line; Convert.FromBase64String skips the
-        // line breaks inside it.
-        string base64 = part.Substring(part.IndexOf("\r\n\r\n")).Trim();
-        Assert.Equal(pdf, Convert.FromBase64String(base64));
+        var received = Attachments(mail);
+        Assert.Equal(new[] { name }, received.Keys);
+        Assert.Equal(pdf, received[name]);
+    }
+
+    [Fact]
+    public void Invoice_mail_with_two_pdfs_carries_each_whole_under_its_own_name()
+    {
+        string subject = "Faktura " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        string first = subject.Replace(' ', '_') + "_1.pdf", second = subject.Replace(' ', '_') + "_2.pdf";
+        // The PDFs differ in length, so one sent in the other's place, or cut short, fails below.
+        var pdfs = new Dictionary<string, byte[]> { { first, Pdf(1) }, { second, Pdf(300) } };
+        var received = Attachments(SendInvoice(subject, pdfs));
+        Assert.Equal(new[] { first, second }, received.Keys.OrderBy(n => n));
+        Assert.Equal(pdfs[first], received[first]);
+        Assert.Equal(pdfs[second], received[second]);
     }
 
     [Fact]
